A SimpleTCPClient created with an encoding gets its own thread that sits blocked in a read for the whole life of the connection. The server side wraps every accepted connection this way, so each client costs one thread. Stopping it relies on Thread.Abort, which newer runtimes do not support. The encoded mode should read through the same asynchronous loop as the plain byte mode and hold no thread between reads. The lines it delivers should stay the same: the same line ends, empty lines kept, a last unterminated line still delivered, and a leading byte order mark of the given encoding skipped. One difference is wanted: a line ending in CR is delivered as soon as the CR arrives.

There are two read paths today. Without an encoding, Start calls BeginRead on the NetworkStream, and ReadData turns each byte into a char, cuts lines at CR or LF and re-arms the read. With an encoding, Start creates a background thread that runs EncodedRead, a loop over StreamReader.ReadLine. That thread is blocked inside ReadLine whenever the peer is quiet. Stop closes the TcpClient and then tries Thread.Abort inside a try with an empty catch.

The cost is one thread per encoded connection. The server side creates a SimpleTCPClient for every accepted TcpClient with its encoding, so a server with many connected peers holds as many threads, and nearly all of them are idle. The Abort call adds nothing on top of that. Closing the client already ends the blocked ReadLine with an exception, which calls Stop again, and that second call returns early because of the counter. On .NET Core and later, Abort throws PlatformNotSupportedException, which the empty catch swallows. So the thread is what has to go, and the Abort block can go with it.

The byte path already shows what to do. Its BeginRead/EndRead loop holds no thread between reads, and ReadData re-arms the next read itself. I want the encoded path to use that same loop. Start then always calls BeginRead, and both encoded constructors set _cnwReader from GetStream() just as the plain constructors do. The difference between the paths moves into ReadData: when a Decoder exists, the bytes of each read go through it; otherwise the existing per-byte loop runs unchanged.

I also considered keeping the StreamReader and calling an asynchronous ReadLine on it. That would drag in a task-based style the file does not use anywhere. It would also leave two different read mechanisms in one class. A System.Text.Decoder from encoding.GetDecoder() is the piece StreamReader itself uses for this job. It keeps an incomplete multi-byte sequence at the end of one read and completes it with the next read. That is the one thing the byte path's plain char cast cannot do. Take UTF-8 "é" arriving as C3 in one read and A9 in the next: the decoder yields nothing for the first read and 'é' for the second.

The line splitting has to match what ReadLine did, because callers parse those lines. ReadLine ends a line at CR, at LF, or at CR LF counted once, and it returns empty lines. The byte path's rule drops empty messages, so I cannot reuse it. In the encoded path, a CR ends the line at once and sets _lastWasCR. An LF ends a line only when _lastWasCR is false. Any other char is appended to _sBuf. After every char, _lastWasCR becomes whether that char was CR. The flag is a field, so a CR at the end of one read and an LF at the start of the next still count as one line end.

Here is an example. The bytes "one\rtwo\r\n\nthree\r\n" in ASCII, whatever way they are split, give "one", "two", "", "three" under ReadLine. The new splitting gives the same four lines: the first \r ends "one", the \r before \n ends "two" and makes the \n skip, the lone \n ends the empty line, and the final \r ends "three". The program's test that sends "one\rtwo\r\n\nthree" should therefore see the same list as before.

There is one difference I accept on purpose. On a CR, ReadLine returns the line only after it has looked at the next char to eat a following LF. If the buffer is empty at that point, it blocks for the next read. So "one\r" followed by silence delivered "one" only when more data came or the stream ended. The new code raises DataRead with "one" as soon as the CR arrives. The line text is the same; only the delay goes away. That is the one change a caller can notice, and the task says so.

End of stream needs care. At EOF, ReadLine returned what remained in its buffer if that was non-empty, and only then returned null. The present byte path simply calls Stop on a zero-byte read. For the encoded path, I add a flush step just before that Stop. If _sBuf is not empty, it raises DataRead with the rest. I do not flush the decoder with flush set to true. That would turn a dangling partial sequence into a replacement char, whereas StreamReader never flushes and drops such bytes. Leaving the decoder unflushed keeps the old result.

Then there is the byte order mark. StreamReader built with an encoding skips that encoding's preamble at the start of the stream. For the new path, I keep the encoding's GetPreamble() in _preamble and compare the first bytes against it, counting matches in _preambleMatched. If every byte of the mark matches, it is skipped and never reaches the lines. If a byte differs, the bytes held back so far were real data, so I pass that prefix of _preamble through the decoder before decoding the rest of the read. If a read ends in the middle of the mark, the decision waits for the next read, and _preambleChecked records once it has been made. If the stream ends while the decision is still open, the flush step decodes the held bytes as data. An encoding with an empty preamble decides at once and skips nothing.

StreamReader also detected the byte order marks of other encodings and switched to them. I do not carry that over; the encoding the caller passes is the one used. Writers from this same class send a mark whenever their encoding has one, because StreamWriter skips the preamble only on a seekable stream past position zero, and a NetworkStream is not seekable. I note this here rather than hiding it.

Errors behave as before. A decoder configured to throw on bad input, or a DataRead handler that throws, ends up in the outer catch of ReadData, which calls Stop. That is the same as the old catch around ReadLine. When Stop closes the client, the pending read either throws from EndRead or finds CanRead false, and the loop ends. DataRead is now raised on the async callback in both modes, so the comment on OnDataRead and the header comment need to say that instead of mentioning a background reader. In Stop, the Abort block goes away and the rest stays: the counter guard, closing the client, raising ClientClosed.

The constructors keep their signatures. GetStream() is still called where the StreamReader used to be built, so a client that is not connected still throws at the same point. _enc is still stored. _sBuf now also holds the partial line in the encoded path, and since one instance only ever uses one path, nothing is shared between them. The System.IO and System.Threading imports stay, for StreamWriter, IOException and Interlocked.

A test should pin down several cases. It should feed "one\rtwo\r\n\nthree" through an encoded pair and expect four lines with the empty one kept. It should split a CR LF across two writes and expect a single line end. It should split a multi-byte UTF-8 char across two writes and get it back whole. It should send "tail" without a line end, close the peer, and expect "tail" before ClientClosed. It should send a UTF-8 mark at the start and not see it in the first line. Finally, it should check that Stop raises ClientClosed once, from either side.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TcpClient as a line-based text link: Start begins reading, each received line raises
- * DataRead, Send writes one line, and Stop closes the link and raises ClientClosed. Without an
- * encoding, lines come from an asynchronous read loop over raw bytes; with one, a background
- * thread reads them through a StreamReader. Read errors, end of stream and send failures all lead
+ * DataRead, Send writes one line, and Stop closes the link and raises ClientClosed. Both modes
+ * read through one asynchronous loop and hold no thread between reads: without an encoding each
+ * byte becomes one char; with one, a Decoder turns the bytes into chars and lines are split as
+ * StreamReader.ReadLine splits them. Read errors, end of stream and send failures all lead
  * to Stop, which does its work once. Subscribe to DataRead before calling Start, since lines read
  * while it has no handler are dropped.
  */
@@ -29,8 +30,22 @@
             get { return _client; }
         }
         private NetworkStream _cnwReader;
-        private StreamReader _clientEncodedReader;
-        private Thread _encodedReadThread;
+        /// <summary>
+        /// Set only when an encoding is given. It keeps an incomplete multi-byte sequence from the
+        /// end of one read until the next read completes it.
+        /// </summary>
+        private Decoder _decoder;
+        /// <summary>
+        /// The encoding's byte order mark, skipped at the start of the stream once all its bytes
+        /// have matched; until the decision is made, _preambleMatched counts the matching bytes.
+        /// </summary>
+        private byte[] _preamble;
+        private int _preambleMatched;
+        private bool _preambleChecked;
+        /// <summary>
+        /// True after a CR, so a LF right after it ends no second line, even in the next read.
+        /// </summary>
+        private bool _lastWasCR;
         private StreamWriter _clientwriter;
         private Encoding _enc;
         /// <summary>
@@ -72,7 +87,9 @@
             try
             {
                 _client.Connect(host, port);
-                _clientEncodedReader = new StreamReader(_client.GetStream(), encoding);
+                _cnwReader = _client.GetStream();
+                _decoder = encoding.GetDecoder();
+                _preamble = encoding.GetPreamble();
                 _clientwriter = new StreamWriter(_client.GetStream(), encoding);
 
             }
@@ -101,7 +118,9 @@
         {
             _client = client;
             _enc = encoding;
-            _clientEncodedReader = new StreamReader(_client.GetStream(), encoding);
+            _cnwReader = _client.GetStream();
+            _decoder = encoding.GetDecoder();
+            _preamble = encoding.GetPreamble();
             _clientwriter = new StreamWriter(_client.GetStream(), encoding);
         }
 
@@ -109,20 +128,9 @@
         {
             try
             {
-                if (_enc == null)
-                {
-
-                    // Starts the read loop; ReadData re-arms each next read itself.
-                    _cnwReader.BeginRead(_buffer, 0, BUFSIZE, new AsyncCallback(ReadData), null);
-                }
-                else
-                {
-                    // A background thread, so a blocked ReadLine does not keep the process alive
-                    // at exit.
-                    _encodedReadThread = new Thread(EncodedRead);
-                    _encodedReadThread.IsBackground = true;
-                    _encodedReadThread.Start();
-                }
+                // Starts the read loop for both modes; ReadData re-arms each next read itself, so
+                // no thread waits on the connection between reads.
+                _cnwReader.BeginRead(_buffer, 0, BUFSIZE, new AsyncCallback(ReadData), null);
             }
             catch 
             {
@@ -144,35 +152,76 @@
             }
             if (ClientClosed != null)
                 ClientClosed(this, new EventArgs());
-
-            try
-            {
-                if (_encodedReadThread != null)
-                    _encodedReadThread.Abort();
-            }
-            catch { }
-        }
-
-        private void EncodedRead()
-        {
-            try
-            {
-                while (true)
-                {
-                    // ReadLine ends a line at \r, \n or \r\n and returns null at end of stream,
-                    // which ends the loop and stops the link.
-                    string line = _clientEncodedReader.ReadLine();
-                    if (line == null)
-                        break;
-                    OnDataRead(line);
-                }
-            }
-            catch
-            {
-                Stop();
-                return;
-            }
-            Stop();
+        }
+
+        /// <summary>
+        /// Decodes one read of the encoded mode. At the start of the stream the bytes of the
+        /// encoding's byte order mark are matched first and skipped, as StreamReader did.
+        /// </summary>
+        private void DecodeRead(int bytes)
+        {
+            int offset = 0;
+            if (!_preambleChecked)
+            {
+                while (offset < bytes && _preambleMatched < _preamble.Length
+                    && _buffer[offset] == _preamble[_preambleMatched])
+                {
+                    offset++;
+                    _preambleMatched++;
+                }
+                // Decided once the mark is complete or a byte differs; a read that ends inside
+                // the mark waits for the next one.
+                if (_preambleMatched == _preamble.Length || offset < bytes)
+                {
+                    _preambleChecked = true;
+                    // A mismatch: the bytes held back were data after all.
+                    if (_preambleMatched < _preamble.Length)
+                        DecodeChars(_preamble, 0, _preambleMatched);
+                }
+            }
+            DecodeChars(_buffer, offset, bytes - offset);
+        }
+
+        /// <summary>
+        /// At end of stream, hands on a last line that has no line end, as ReadLine did. The
+        /// decoder is not flushed, so a dangling partial sequence is dropped as before.
+        /// </summary>
+        private void FlushDecoded()
+        {
+            if (!_preambleChecked)
+            {
+                _preambleChecked = true;
+                DecodeChars(_preamble, 0, _preambleMatched);
+            }
+            if (_sBuf.Length > 0)
+                EmitLine();
+        }
+
+        /// <summary>
+        /// Splits decoded chars into lines as ReadLine did: a line ends at CR, LF or CR LF and
+        /// empty lines are kept, but a CR ends its line at once instead of waiting for the next
+        /// char.
+        /// </summary>
+        private void DecodeChars(byte[] data, int index, int count)
+        {
+            char[] chars = new char[_decoder.GetCharCount(data, index, count, false)];
+            int n = _decoder.GetChars(data, index, count, chars, 0, false);
+            for (int i = 0; i < n; i++)
+            {
+                char c = chars[i];
+                if (c == '\r' || (c == '\n' && !_lastWasCR))
+                    EmitLine();
+                else if (c != '\n')
+                    _sBuf.Append(c);
+                _lastWasCR = c == '\r';
+            }
+        }
+
+        private void EmitLine()
+        {
+            string message = _sBuf.ToString();
+            _sBuf = new StringBuilder();
+            OnDataRead(message);
         }
 
         private void ReadData(IAsyncResult ar)
@@ -194,8 +243,15 @@
                     Stop();
                     return;
                 }
-                // Zero bytes means the remote side closed the connection.
-                if (bytes > 0)
+                // Zero bytes means the remote side closed the connection; in the encoded mode a
+                // last line without a line end is still handed on before the link stops.
+                if (bytes == 0 && _decoder != null)
+                    FlushDecoded();
+                if (bytes > 0 && _decoder != null)
+                {
+                    DecodeRead(bytes);
+                }
+                else if (bytes > 0)
                 {
                     for (int i = 0; i < bytes; i++)
                     {
@@ -264,7 +320,7 @@
 
         public event DataReadHandler DataRead;
         /// <summary>
-        /// Raised on the reading thread (the async callback or the background reader), not on the
+        /// Raised on the thread that runs the async read callback, in both modes, not on the
         /// thread that called Start.
         /// </summary>
         private void OnDataRead(string line)
